The payment form breaks down when the amount is not a clean number. Empty, non-numeric or too large an amount makes the pay button throw inside OnGUI, the user is told nothing, and the form offers no way back to the button grid. An amount such as "05" is signed as typed although 5 is what gets paid, so signature and payment disagree. The field is also captioned as a user name. Bad amounts should produce a visible message, signature and payment should use the same number, the user should be able to leave without paying, and the caption should say it is the amount.

The payment form takes its amount from a free text field capped at 15 characters, and the text lives in payMoney. When the pay button is clicked, that text is used twice: once as it stands, copied into payAmount for the signature, and once through Convert.ToInt32 as the argument to Pay. Nothing looks at it before either use. Every problem with the amount comes from that.

The first consequence is the exception. Convert.ToInt32 throws a FormatException on an empty field or on "abc", and an OverflowException on "3000000000", which fits easily in 15 characters. The existing comment admits that the throw leaves isPaying true, so the form stays up. Staying up is right, because the user should correct the text, but on a device an exception raised in OnGUI says nothing to the person holding it. The button simply seems dead.

The second consequence is that the user is stuck. The form draws a label, a field and a pay button, and isPaying is cleared only after Pay is called. Somebody who opens the form by mistake must either submit a payment or restart. With a bad amount even submitting does not get them out. A message alone would therefore leave half of the problem, and the form needs an exit of its own.

The third consequence is quieter. Convert.ToInt32 accepts leading zeros, surrounding spaces and a plus sign, so the text and the number can differ without any error. With "05" in the field, the signature input starts with "100" followed by "05", giving "10005", while Pay receives 5. Whoever verifies the signature probably rebuilds it from the numeric amount, gets "1005" at the start and arrives at a different hash. I have not confirmed how the receiving side does this, but signing one value and sending another is wrong in any case.

I parse once, at the top of the pay branch, with int.TryParse, and use the resulting amount for everything after it. The overload without a style argument accepts the same strings as Convert.ToInt32 does for a non-null string, so no amount that works today stops working. When parsing fails I show a toast through BSGameSdk.Instance.ShowToast, passing a single string, and return from OnGUI before any order id or signature is built.

Catching the exceptions around Pay would be the other obvious route. I prefer not to: it would also swallow a format error raised inside the SDK call and blame the amount for it, and it would do nothing for the "05" mismatch. Stripping non-digits from the field while the user types is possible too, but it still leaves the empty and oversized cases, and it would silently alter what somebody typed.

For the signature, payAmount becomes amount.ToString(). For plain input such as "7" that yields "7", the same text as today, so the signature input for ordinary amounts keeps its exact content and order. Only text that was spelled differently from its number changes: "05", " 5" and "+5" all sign as "5", and Pay is still given 5. The fixed totalFee of "100" and the order of the parts stay untouched.

I deliberately do not add a rule about which integers are acceptable. Zero and negative numbers parse today and are handed to Pay, and they still are. Whether such an amount is valid is a question for the SDK, and mixing that decision into a parsing fix would change results that nobody asked to change.

The way out is a back button that sets isPaying to false and does nothing else. I draw it before the pay button in code, because the invalid-amount branch returns early and would otherwise skip it on that pass. If back is the button clicked, GUI.Button for pay returns false on the same pass, so leaving can never also submit. The typed text stays in payMoney, so reopening the form shows what was there before, including a bad amount that can then be corrected.

The caption is wrong as well: it reads 用户名, a user name, over a form whose only input is an amount, and its rectangle is just 50 by 20 in the corner. I caption it 支付金额 and place it directly above the field. Since four controls now share a column, I name the common x, y, width and height once. On a 900 by 1000 screen the field stays at x 300, y 250, 300 wide and 125 high. The label covers y 200 to 250, pay begins at 438 and ends at 563, and back runs from 625 to 750, so nothing overlaps.

Several comments have to follow. The header says that submitting builds the signature and calls Pay, which now holds only when the amount parses. The summary of isPaying says it is cleared after Pay, and the back button becomes a second place that clears it. The summary of payMoney should say that unparsable text is refused, and the remark about Convert.ToInt32 throwing would describe code that no longer exists.

A test should pin the amount handling. Empty text, "abc" and "3000000000" should each show the toast, leave the form open and never reach Pay. "7" should reach Pay as 7 with "7" in the signature input, and "05" should reach it as 5 with "5" there instead of "05". The back button should return to the grid without a Pay call. OnGUI is awkward to drive automatically, so a manual run through those inputs on a device is probably the practical check, together with a look at the caption and at the new button's position in both orientations.

@@ -3,7 +3,9 @@
  * pass by isInit and isPaying. Before initialization only an init button shows, and its callback
  * sets isInit when the SDK reports 0. Once initialized, a grid of buttons fires one SDK request
  * each. The pay button switches to an amount form, but only while uid is nonzero. Submitting that
- * form builds an order id and an MD5 signature, calls Pay and returns to the grid.
+ * form with an amount that parses as an int builds an order id and an MD5 signature, calls Pay and
+ * returns to the grid; any other text shows a toast and keeps the form up. A back button leaves the
+ * form without paying.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,12 +21,13 @@
     public static bool isInit = false;
     /// <summary>
     /// Selects the amount form instead of the button grid; the pay button sets it and it is cleared
-    /// after Pay is called.
+    /// after Pay is called or when the form's back button is clicked.
     /// </summary>
     private bool isPaying = false;
     /// <summary>
     /// Holds the amount field's text between OnGUI passes so typing persists; it is parsed as an
-    /// int when paying.
+    /// int when paying, and text that does not parse is refused with a toast. It is kept when the
+    /// form closes, so reopening the form shows the last text.
     /// </summary>
     private string payMoney = "1";
 
@@ -115,12 +118,35 @@
         }
         else if (isInit && isPaying)
         {
-            GUI.Label(new Rect(20, 20, 50, 20), "用户名");
+            // Layout example: on a 900x1000 screen the column sits at x=300 and is 300 wide, with
+            // the label at y=200, the field at 250, pay at 438 and back at 625.
+            int form_x = Screen.width / 2 - Screen.width / 6;
+            int form_y = Screen.height / 2 - Screen.height / 4;
+            int form_width = Screen.width / 3;
+            int form_height = Screen.height / 8;
+
+            GUI.Label(new Rect(form_x, form_y - 50, form_width, 50), "支付金额");
             // Input is capped at 15 characters; the returned text is written back on each pass so
             // edits are kept.
-            payMoney = GUI.TextField(new Rect(Screen.width / 2 - Screen.width / 6, (Screen.height / 2 - Screen.height / 4), Screen.width / 3, Screen.height / 8), payMoney, 15);
-            if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 6, (Screen.height / 2 - Screen.height / 16), Screen.width / 3, Screen.height / 8), "pay"))
-            {
+            payMoney = GUI.TextField(new Rect(form_x, form_y, form_width, form_height), payMoney, 15);
+
+            // Drawn before the pay button, because a refused amount returns from OnGUI early.
+            if (GUI.Button(new Rect(form_x, Screen.height / 2 + Screen.height / 8, form_width, form_height), "返回"))
+            {
+                isPaying = false;
+            }
+
+            if (GUI.Button(new Rect(form_x, Screen.height / 2 - Screen.height / 16, form_width, form_height), "pay"))
+            {
+                // Empty, non-numeric or out-of-range text is refused here; isPaying stays true so
+                // the text can be corrected.
+                int amount;
+                if (!int.TryParse(payMoney, out amount))
+                {
+                    BSGameSdk.Instance.ShowToast("请输入有效的整数金额");
+                    return;
+                }
+
                     // 支付测试
                 // 设定一个支付流水id（唯一必须） 
                 var outTradeNo = "u3d-" + uid + DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -131,7 +157,9 @@
                 var notifyURL = string.Empty;
 
                 var totalFee = "100";
-                var payAmount = payMoney;
+                // Taken from the parsed number, not the typed text, so that input such as "05" is
+                // signed as the 5 that is passed to Pay.
+                var payAmount = amount.ToString();
 
                 // The signature input joins totalFee, payAmount, the empty extension info,
                 // outTradeNo and the secret in that order; changing the order or any part changes
@@ -145,13 +173,12 @@
                 var md5str = BitConverter.ToString(md5.ComputeHash(System.Text.Encoding.Default.GetBytes(token)))
                     .Replace("-", string.Empty);
 
-                // Convert.ToInt32 throws on empty or non-numeric text, which leaves isPaying true
-                // so the form stays up.
+                // The amount passed here is the same number whose text went into the signature.
                 BSGameSdk.Instance.Pay(
                     uid,
                     username,
                     username,
-                    Convert.ToInt32(payMoney),
+                    amount,
                     100, 
                     outTradeNo,
                     "test subject",
